Every test in the ribbon callback tests starts its own visible Word, copies the sample report, opens it and connects the add-in, then shuts all of it down again. Those launches cost far more than the checks themselves. The cost grows with every test added to the class, and the tests only read from the add-in. Every control a test builds also asks Word again for its active window, and the message-box test waits longer than it needs to before it finds the box. The class should start Word once and run noticeably faster. Every assertion stays as it is.

Today the class does all of its heavy setup in its own constructor. xUnit builds a new instance of the class for every test, so each of the two facts starts `new Word.Application()` and copies the report to a fresh temp file. It also walks up the folders to find that report, opens it in a visible window and connects a new `GarteLixAddin` through `Host`. `Dispose` then shuts the host down and deletes the copy. With two tests that is two Word launches and two document opens. A third test would make it three. Starting an out-of-process Word and opening a document dwarfs the handful of callback calls each test actually makes, so this setup is the hot path of the class.

Nothing in the tests needs a fresh Word. `GettersAnswerFromTheHandler_AndForAnUnknownIdHideAndDisable` only calls getters. `AnUnknownIdTellsTheUser` clicks an id that has no handler, so the only effect is a message box that the test closes itself. Neither one changes the document or switches a mode of the add-in. The state the getter test reads, such as the "退出XBRL映射展示模式" label, should therefore be the same whichever test runs first. xUnit never runs two tests of the same class at once, so one Word can safely be shared.

xUnit's usual answer to this is a class fixture. It builds the fixture once before the first test of the class and disposes it after the last one, and it hands the same instance to every test instance through the constructor. I turn the existing setup into that fixture, `RibbonCallbackSession`. The test class implements `IClassFixture<RibbonCallbackSession>` and takes the session in its constructor.

The alternative the file itself hints at is a collection fixture, since the class already carries `[Collection(Enterprise.Tests.ContextReport.ContextDoc.Collection)]`. But that collection probably exists to keep Word-driving test classes from running side by side. Hanging this class's Word on it would make the document live for the whole collection and might tie it to other classes' needs. A class fixture keeps the lifetime local to this class, and the collection attribute stays where it is.

To keep the lines that do the work unchanged, the current class becomes the session as it stands. Its fields, its constructor body, its folder walk, its `app.Visible = true` and its `Dispose` all keep their text and indentation. The declaration line becomes `public sealed class RibbonCallbackSession : IDisposable`, and the constructor is renamed to match. The session must be public: a public test class cannot take a less accessible type as a parameter of its public constructor. The session's fields stay private. The test class only needs two things from it, so the session exposes a read-only `Addin` property over the existing field and a `Window` property.

The class's doc comment moves down to the test class, which now opens after the session closes. That class holds just `addin` and `window` and copies both from the session in its constructor. It no longer implements `IDisposable`, because there is nothing left for a single test to tear down. The file header says that every test gets its own Word, copy and add-in. That becomes false, so I rewrite it to describe one session per class that is disposed after the last test. The comment on the temp file name also changes from "each instance" to "each session".

The second cost sits inside the tests. `Control(id)` builds the context with `app.ActiveWindow`, which is a cross-process COM call each time. It also hands back a new NetOffice wrapper each time. The getter test builds six controls in its first group and six more for the DocInfo labels. That is twelve round trips to Word for a window that never changes, since only one document is open and nothing switches windows. The session now reads `app.ActiveWindow` once, right after `host.Connect(addin)`, and stores it in `Window`. `Control` passes that stored window. The context the add-in sees is still the document's active window, just as Office would pass it. Only the repeated lookups go away, and the comment on `Control` says so.

The third cost is the timer in `AnUnknownIdTellsTheUser`. Its `Interval` is 200, so the message box stays on screen for up to about 200 ms before the first tick finds it and closes it. Polling every 50 ms lets the box close sooner. The tick handler returns early when no modal form is open yet, so an extra tick before the box appears does nothing. After it closes the box, the handler can tick again until `using (timer)` disposes the timer. Those later ticks find no modal form and return early, as before. `shown` keeps the joined fields from the first tick that found the box, so the `Assert.Contains` on "找不到按钮noSuchButton的处理方法" checks the same text.

Here is how a two-test run compares. Today it launches Word twice, copies and opens the report twice, connects two add-ins and calls `ActiveWindow` thirteen times: twelve in the getter test and one in the message-box test. With the session it launches Word once, copies and opens once, connects once and calls `ActiveWindow` once. Take the unknown id "noSuchButton" in the getter test. Today `GetEnabled` receives a control whose context is a fresh window wrapper and answers false. With the session it receives the stored wrapper for the same window and still answers false. The DocInfo labels still join to "null|null|null|退出XBRL映射展示模式|报表：演示年度报告|退出受控元素映射底纹展示".

There are some edge cases. If the session's constructor throws, for example because Word fails to start, xUnit fails every test in the class with the fixture error instead of failing each test separately. That is the usual trade-off and is acceptable here. Teardown keeps its order: `host.Shutdown()` runs before `File.Delete(file)`, now once at the end of the class. Probably the fixture is built on a different thread from the tests. Word is out of process, so its proxies should still be usable from the test thread. The message box and the WinForms timer both stay on the test thread, whose message loop the modal box pumps. That part does not move.

Sharing the session puts a duty on any future test. A test that clicks a real button and changes the report or a display mode would leak that state into the tests after it. Such a test must undo its change, or it belongs in a class with its own session. The existing assertions all stay exactly as written. They now double as a check that one shared Word gives the same answers in either test order, which is what the sharing relies on.

@@ -1,8 +1,9 @@
 /*
  * Word is started visible with a fresh copy of the sample report, and GarteLixAddin is connected
  * through WordHost. Ribbon callbacks are then called directly with a RibbonControl built for a
- * control id. xUnit builds the class anew for each test, so every test gets its own Word, copy and
- * add-in, and Dispose tears them down.
+ * control id. The tests only read from the document and the add-in, so one Word, copy and add-in
+ * are set up once for the class in RibbonCallbackSession and shared by its tests, which xUnit runs
+ * one after another; the session's Dispose tears them down after the last test.
  */
 using System;
 using System.IO;
@@ -18,21 +19,31 @@
 namespace Enterprise.Tests.Ribbon
 {
     /// <summary>
-    /// GarteLixAddin as WordHost connects it: clicks and getters route by control id to the
-    /// handlers; an id without a handler is answered by WordAddinBase itself.
+    /// One visible Word with its own copy of the report and a connected GarteLixAddin, built once
+    /// for RibbonCallbackTests and shared by its tests, since starting Word and opening the report
+    /// is by far the costliest part of each test.
     /// </summary>
-    [Collection(Enterprise.Tests.ContextReport.ContextDoc.Collection)]
-    public class RibbonCallbackTests : IDisposable
+    public sealed class RibbonCallbackSession : IDisposable
     {
         private readonly Word.Application app = new Word.Application();
         private readonly Host host;
         private readonly GarteLixAddin addin = new GarteLixAddin();
         /// <summary>
-        /// A unique name for each instance, so tests never share or overwrite one copy.
+        /// A unique name for each session, so test runs never share or overwrite one copy.
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "g5-ribbon-" + Guid.NewGuid().ToString("N") + ".docx");
 
-        public RibbonCallbackTests()
+        /// <summary>
+        /// The add-in connected to this session's Word.
+        /// </summary>
+        public GarteLixAddin Addin => addin;
+
+        /// <summary>
+        /// The document's window as it is active once the add-in connects.
+        /// </summary>
+        public Word.Window Window { get; }
+
+        public RibbonCallbackSession()
         {
             // Walks up from the output folder until the sample report is found, using '/' as the
             // separator.
@@ -47,6 +58,9 @@
             // The add-in connects after the document is open, so it starts with an active document
             // and window.
             host.Connect(addin);
+            // The window is read once here; every control the tests build reuses it instead of a
+            // cross-process call to Word.
+            Window = app.ActiveWindow;
         }
 
         public void Dispose()
@@ -55,12 +69,31 @@
             host.Shutdown();
             File.Delete(file);
         }
+    }
+
+    /// <summary>
+    /// GarteLixAddin as WordHost connects it: clicks and getters route by control id to the
+    /// handlers; an id without a handler is answered by WordAddinBase itself.
+    /// </summary>
+    [Collection(Enterprise.Tests.ContextReport.ContextDoc.Collection)]
+    public class RibbonCallbackTests : IClassFixture<RibbonCallbackSession>
+    {
+        private readonly GarteLixAddin addin;
+        private readonly Word.Window window;
+
+        public RibbonCallbackTests(RibbonCallbackSession session)
+        {
+            // xUnit still builds this class for each test, but hands every instance the one
+            // session built for the class.
+            addin = session.Addin;
+            window = session.Window;
+        }
 
         /// <summary>
-        /// The active window is passed as the control's context, as Office passes it to ribbon
-        /// callbacks.
+        /// The session's active window is passed as the control's context, as Office passes it to
+        /// ribbon callbacks; it is read from Word once, not on every control.
         /// </summary>
-        private RibbonControl Control(string id) => new RibbonControl(id, null, app.ActiveWindow);
+        private RibbonControl Control(string id) => new RibbonControl(id, null, window);
 
         [Fact]
         public void AnUnknownIdTellsTheUser()
@@ -72,7 +105,9 @@
             // pumping, so the tick runs while OnRibbonAction is still blocked.
             Type timerType = forms.GetType("System.Windows.Forms.Timer");
             var timer = (IDisposable)Activator.CreateInstance(timerType);
-            timerType.GetProperty("Interval").SetValue(timer, 200);
+            // The box is looked for every 50 ms, so it is closed soon after it appears; ticks before
+            // it is shown find no modal form and return.
+            timerType.GetProperty("Interval").SetValue(timer, 50);
             string shown = null;
             timerType.GetEvent("Tick").AddEventHandler(timer, new EventHandler((s, e) =>
             {
